The payment dialog manager has no idea whether the dialog is already on screen. Many places can open it: lottery, card, stage, recommend, bomb, slot and first-charge flows. If a second request arrives while the dialog is open, the whole show animation runs again. Calling hide twice also plays the hide animation twice. On top of that, the three show-with-tab entry points and the numeric code lookup repeat the same steps.

Opening the dialog while it is open should only switch to the requested tab. Hiding a dialog that is already closed should only resume the game. Callers must be able to ask whether the dialog is currently open.

Today every show request runs the full opening sequence, whether or not the dialog is already up. `ShowPaymentDialogWithGold`, `ShowPaymentDialogWithOil` and `ShowPaymentDialogWithJewel` each call `ShowPaymentDialog(type)`, which activates `paymentDialog` and selects the tab. Each then builds a two-element array of the panels that are not selected, hands it to `animController.ShowPanels`, and calls `ShowDialogPanelAnimately(paymentDialog, curPanel)`. Nothing records that the dialog was opened. `HidePaymentDialog` likewise calls `GameSetting.ResumeGame()` and then `HideDialogPanelAnimately` every time it is called.

The dialog is reached from many routes. Stage, card, lottery and recommend code call `CheckToShowDialog` with a result code. Bomb, slot and first-charge dialogs call `ShowPaymentDialogWithJewel`, and the message sender calls `ShowPaymentDialogWithGold`. Two of these can plausibly fire while the dialog is already showing, for example a second failed purchase check. When that happens the dialog jumps back to the start of its entrance animation. A double hide, say from a close button and a back key in the same frame, replays the exit animation on a dialog that is already leaving. The manager cannot tell the cases apart because it keeps no state about whether the dialog is open.

The fix is to give the manager an open flag and route every animated show through one private path that consults it. The flag alone is not enough, though. The dialog object might be deactivated by something other than `HidePaymentDialog`, and a stale `true` would then suppress the entrance animation forever. So I define openness as the flag being set and `paymentDialog.activeSelf` being true, and expose that as a read-only `IsPaymentDialogOpen` property. If anything switches the dialog off behind the manager's back, the next show treats it as closed and animates it in as today. `ShowPaymentDialog(type)` sets the flag right after `SetActive(true)`, because it is the one place that actually activates the dialog. `HidePaymentDialog` clears the flag.

In `HidePaymentDialog` I keep `GameSetting.ResumeGame()` unconditional and in first position. The game may be paused by some other route before the dialog shows, and a caller that hides defensively still expects the game to resume. Only the animation is skipped when the dialog is not open. Call order and resume count stay exactly as they are now. The one difference is that a redundant hide no longer reaches `HideDialogPanelAnimately`.

For the show path, a private `ShowPaymentDialogAnimately(WealthType type)` reads `IsPaymentDialogOpen` before calling `ShowPaymentDialog(type)`. That order matters, because `ShowPaymentDialog` now sets the flag. If the dialog was already open, the method stops after the tab switch. Selecting the tab goes through `StartWithState`, which probably drives the tab toggles, and the toggles' change handler activates the chosen panel and calls `OnTabChanged`. So the visible panel should follow without any help from the animation controller, though that still has to be checked against the tab component. If the dialog was closed, the method shows the non-selected panels and animates the dialog in with `curPanel`, exactly as the three methods do today.

The three public show methods then become one-line delegations. Their names and signatures stay, because several other classes call them. Merely wrapping the existing bodies in an `if` would leave three copies of the same guard and three hand-built arrays. The arrays are the most error-prone part: each method lists its two "other" types by hand.

To replace the hand-built arrays I add a private `AllTabPanels` property returning gold, oil and jewel in that order, plus `GetOtherPanels(UIPanel selected)`, which copies every panel except the selected one. It has to be a property evaluated on each call, not an array built in `Awake`. The scene builder adds the manager and only afterwards assigns `goldPanel`, `oilPanle` and `jewelPanel`, so at `Awake` time they are still null. The original orders are Gold → [oil, jewel], Oil → [gold, jewel] and Jewel → [gold, oil]. Filtering the fixed gold/oil/jewel list preserves all three, so `ShowPanels` receives the same arrays as before.

`GetOtherPanels` excludes the panel from `getChildPanelByType(type)`, not `curPanel`. This mirrors the current code, which always chose the other panels by type. `curPanel` can also be touched by `OnTabChanged` while the tab is switching, so the type is the steadier source. The animation itself still uses `curPanel`, as now. The loop bounds its write index by the output length, so an unexpected selected panel that is not in the list cannot overflow the array. With the three tab types, the selected panel is always one of the three.

`CheckToShowDialog` carries the other copy of this mapping: a chain of comparisons that calls one of the three show methods, with everything unrecognised falling to jewel. I move the code-to-type decision into a private `GetTypeByResultCode`. It returns Gold for -1, Oil for -3, and Jewel for -2 and every other value, including non-negative ones. `CheckToShowDialog` then calls `ShowPaymentDialogAnimately` with that type. The existing comment about the codes and the jewel fallback moves with the logic, so it stays true. Dropping the explicit -2 branch changes nothing, because -2 and the fallback both reach jewel.

The file's header comment says each Show method animates the dialog in and hiding animates out the current panel. Both statements become incomplete, so I rewrite that part of the header. It now says that a show request on an open dialog only switches tab, that hiding a closed dialog only resumes the game, and that the open state is available to callers.

There are several edge cases. The plain `ShowPaymentDialog(type)` never animated and still does not, but it now marks the dialog open. A following `ShowPaymentDialogWithGold` therefore only switches tab, which matches what is on screen. `SetTabState` is untouched. It is used from a goods item, probably while the dialog is open, and it neither reads nor writes the flag. During a hide animation the flag is already false. A show arriving mid-exit therefore runs the full entrance, which is what happens today. `OnApplicationPause` and the buy mask are unrelated and stay as they are.

Here are a few concrete cases. With the dialog closed, `CheckToShowDialog(-3)` today calls `ShowPaymentDialogWithOil`, shows [gold, jewel] and animates in with the oil panel. Under the new lines, `GetTypeByResultCode(-3)` gives Oil, `IsPaymentDialogOpen` is false, and the same panels and the same animation follow. Now take the dialog already open on the gold tab and call `ShowPaymentDialogWithJewel()`. Today the dialog re-animates from the start with the jewel panel and shows [gold, oil]. Afterwards the tab switches to jewel and nothing else is played. Calling `HidePaymentDialog()` twice today resumes twice and animates out twice. Afterwards it resumes twice and animates out once.

A test should pin down five things. The other-panel arrays must be unchanged for each type. The code mapping must hold for -1, -2, -3, 0 and 5, where 0 and 5 both give Jewel. A second show on an open dialog must not call `ShowDialogPanelAnimately`. A show after `paymentDialog.SetActive(false)` from outside must animate again. A second hide must still resume the game but must not call `HideDialogPanelAnimately`.

@@ -1,9 +1,11 @@
 /*
  * Scene singleton, set in Awake, that opens and closes the payment dialog, tracks the current tab
- * panel, and toggles the confirm dialog and the buy mask. Each Show method activates the dialog
- * and selects its tab, which sets curPanel. It then has GuiAnimControl show the other two panels
- * and animate the dialog in with curPanel. Hiding resumes the game and animates out the current
- * panel. The buy mask is also cleared whenever the app resumes.
+ * panel and whether the dialog is open, and toggles the confirm dialog and the buy mask. Each Show
+ * method activates the dialog and selects its tab, which sets curPanel. If the dialog was not open
+ * yet, it then has GuiAnimControl show the other two panels and animate the dialog in with
+ * curPanel; if it was already open, only the tab changes. Hiding always resumes the game, and
+ * animates out the current panel only while the dialog is open. The buy mask is also cleared
+ * whenever the app resumes.
  */
 using UnityEngine;
 
@@ -23,6 +25,29 @@
 	/// Set by SetTabState and OnTabChanged, and read by the show and hide animations.
 	/// </summary>
 	private UIPanel curPanel;
+
+	/// <summary>
+	/// Set when the dialog is shown and cleared when it is hidden.
+	/// </summary>
+	private bool isDialogOpen;
+
+	/// <summary>
+	/// True while the dialog has been shown and not hidden again, and is still active.
+	/// </summary>
+	public bool IsPaymentDialogOpen {
+		get {
+			return isDialogOpen && paymentDialog.activeSelf;
+		}
+	}
+
+	/// <summary>
+	/// All tab panels in tab order. Read on each call because the panels are assigned after Awake.
+	/// </summary>
+	private UIPanel[] AllTabPanels {
+		get {
+			return new UIPanel[] { goldPanel, oilPanle, jewelPanel };
+		}
+	}
 
 	public GameObject buy_mask;
 		
@@ -64,58 +89,76 @@
 		}
 	}
 
+	private UIPanel[] GetOtherPanels(UIPanel selected) {
+		// These are the panels not selected, in tab order, shown alongside the selected one
+		// before the dialog animates in.
+		UIPanel[] allPanels = AllTabPanels;
+		UIPanel[] otherPanels = new UIPanel[allPanels.Length - 1];
+		int index = 0;
+		foreach (UIPanel panel in allPanels) {
+			if (panel != selected && index < otherPanels.Length) {
+				otherPanels[index++] = panel;
+			}
+		}
+		return otherPanels;
+	}
+
+	private WealthType GetTypeByResultCode(int res) {
+		// The codes are -2 for jewel, -1 for gold and -3 for oil. Any other value, including
+		// non-negative ones, falls back to the jewel tab.
+		if (res == -1) { //gold
+			return WealthType.Gold;
+		} else if (res == -3) { //oil
+			return WealthType.Oil;
+		} else { //jewel
+			return WealthType.Jewel;
+		}
+	}
+
 	public void HidePaymentDialog() {
 		GameSetting.ResumeGame();
+
+		// A dialog that is already closed is not animated out a second time.
+		if (!IsPaymentDialogOpen) {
+			return;
+		}
+		isDialogOpen = false;
 
 		// Animation
 		animController.HideDialogPanelAnimately(paymentDialog, curPanel);
 	}
 
 	public void CheckToShowDialog(int res) {
-		// The codes are -2 for jewel, -1 for gold and -3 for oil. Any other value, including
-		// non-negative ones, falls back to the jewel tab.
-		if (res == -2) {   //jewel
-			ShowPaymentDialogWithJewel();
-		}else if(res == -1){ //gold
-			ShowPaymentDialogWithGold();
-		}else if(res == -3){ //oil
-			ShowPaymentDialogWithOil();
-		}else{
-			ShowPaymentDialogWithJewel();
-		}
+		ShowPaymentDialogAnimately(GetTypeByResultCode(res));
 	}
 	
 	public void ShowPaymentDialogWithGold() {
-		ShowPaymentDialog(WealthType.Gold);
-		// These are the two panels not selected, shown alongside the selected one before the
-		// dialog animates in.
-		UIPanel[] otherPanels = new UIPanel[2];
-		otherPanels[0] = getChildPanelByType(WealthType.Oil);
-		otherPanels[1] = getChildPanelByType(WealthType.Jewel);
-		animController.ShowPanels(otherPanels);
-		animController.ShowDialogPanelAnimately(paymentDialog, curPanel);
+		ShowPaymentDialogAnimately(WealthType.Gold);
 	}
 	
 	public void ShowPaymentDialogWithOil() {
-		ShowPaymentDialog(WealthType.Oil);
-		UIPanel[] otherPanels = new UIPanel[2];
-		otherPanels[0] = getChildPanelByType(WealthType.Gold);
-		otherPanels[1] = getChildPanelByType(WealthType.Jewel);
-		animController.ShowPanels(otherPanels);
-		animController.ShowDialogPanelAnimately(paymentDialog, curPanel);
+		ShowPaymentDialogAnimately(WealthType.Oil);
 	}
 	
 	public void ShowPaymentDialogWithJewel() {
-		ShowPaymentDialog(WealthType.Jewel);
-		UIPanel[] otherPanels = new UIPanel[2];
-		otherPanels[0] = getChildPanelByType(WealthType.Gold);
-		otherPanels[1] = getChildPanelByType(WealthType.Oil);
-		animController.ShowPanels(otherPanels);
+		ShowPaymentDialogAnimately(WealthType.Jewel);
+	}
+
+	private void ShowPaymentDialogAnimately(WealthType type) {
+		// Read before ShowPaymentDialog, which marks the dialog as open.
+		bool wasOpen = IsPaymentDialogOpen;
+		ShowPaymentDialog(type);
+		if (wasOpen) {
+			// Already on screen: only the tab changes, no second show animation starts.
+			return;
+		}
+		animController.ShowPanels(GetOtherPanels(getChildPanelByType(type)));
 		animController.ShowDialogPanelAnimately(paymentDialog, curPanel);
 	}
 
 	public void ShowPaymentDialog(WealthType type = WealthType.Gold) {
 		paymentDialog.SetActive (true);
+		isDialogOpen = true;
 		SetTabState(type);
 	}
 
